The deletion test for a month's data only ever confirms the question "wirklich löschen". If the job ignored a refusal and deleted anyway, nothing would notice. Refusing should be tested too: the month must stay listed and its prescriptions must all remain in the catalog.

The deletion test registers DialogResult.Yes for the "wirklich löschen" question. It then asserts that the month list is empty and that the count in Rezeptdaten for the test IK is 0. Both assertions describe a confirmed deletion. A job that asked the question but disregarded the answer would pass just as well, although the refusal is what protects the user's data.

The steps up to the click are the same for either answer, so I make the answer a parameter of this test and run it once with Yes and once with No. A second method would repeat the whole walk through the form and could drift away from the first. The current name, DeletedMonthIsGoneAndNoLongerListed, would be wrong for a refusal, so the test becomes MonthIsDeletedOnlyWhenConfirmed, and anything that selects it by its old name has to follow.

For the refused case I need something to compare with. The list read beforehand is already in vorher, but the prescription count is only taken at the end, so I also take it before the job opens. I don't want to fix a number for it, since that would tie the test to the exact size of the test data. I do require it to be different from zero, because otherwise "unchanged" could hold for an empty catalog.

With Yes, the expectations stay as they are: vorher is "2026 Oktober", nachher is empty and the count is 0. With No, the present assertions would fail on a correctly behaving job, because nachher would still hold "2026 Oktober". The new ones expect exactly that entry and the earlier count; if there are two rows before, two must remain. The question probably offers a No button, since Yes is already accepted as an answer, but that still has to be checked when the test runs.

@@ -87,8 +87,10 @@
             });
         }
 
-        [Fact]
-        public void DeletedMonthIsGoneAndNoLongerListed()
+        [Theory]
+        [InlineData(DialogResult.Yes)]
+        [InlineData(DialogResult.No)]
+        public void MonthIsDeletedOnlyWhenConfirmed(DialogResult antwort)
         {
             Bediener.Run(b =>
             {
@@ -96,9 +98,11 @@
                 {
                     string[] vorher = null;
                     string[] nachher = null;
+                    Func<long> rezepte = () => Convert.ToInt64(Datenbank.Sql(DBWork.getConnectionForCatalogAPO(2026), "SELECT COUNT(*) FROM Rezeptdaten WHERE ApoIK = @ik", "@ik", Testdaten.IK));
+                    long rezepteVorher = rezepte();
                     // The answer to the delete confirmation is registered before anything opens,
-                    // so the delete click can get its Yes.
-                    Antworte(b, "wirklich löschen", DialogResult.Yes);
+                    // so the delete click can get its Yes or No.
+                    Antworte(b, "wirklich löschen", antwort);
                     Schritte<DatenbestaendeVerwaltungForm>(b, f =>
                     {
                         XtraTabControl reiter = Bediener.Feld<XtraTabControl>(f, "apoTabControl");
@@ -119,10 +123,11 @@
                     h.Oeffne(200008);
 
                     Assert.Equal(new[] { "2026 Oktober" }, vorher);
-                    Assert.Empty(nachher);
+                    Assert.Equal(antwort == DialogResult.Yes ? new string[0] : vorher, nachher);
                     // Besides the list, the APO2026 catalog must no longer hold any prescription
-                    // of the test IK.
-                    Assert.Equal(0L, Convert.ToInt64(Datenbank.Sql(DBWork.getConnectionForCatalogAPO(2026), "SELECT COUNT(*) FROM Rezeptdaten WHERE ApoIK = @ik", "@ik", Testdaten.IK)));
+                    // of the test IK after a Yes, and still hold all of them after a No.
+                    Assert.NotEqual(0L, rezepteVorher);
+                    Assert.Equal(antwort == DialogResult.Yes ? 0L : rezepteVorher, rezepte());
                 }
             });
         }
